Dragging a mark or drawing a line on the page always follows the raw pointer. There is no way to slide a mark exactly sideways or straight up, or to draw a level, upright or 45-degree line or ruler, so neat layouts depend on a steady hand. While Shift is held, moving marks should keep to whichever of the horizontal or vertical direction dominates since the press. Drawing a line or ruler should keep to multiples of 45 degrees from its starting point. Drags without Shift, and every other tool, should behave as they do today.

MouseMove hands its coordinates to UpdateCursor and then straight to _mouseTracker.Track, whatever action is open. Nothing between those two calls looks at the keyboard, so every wobble of the hand ends up in the tracked points. For a move, the same raw x and y also go to SetStart after the draw, so the wobble is carried into the next step as well. There is simply no point at which the user can ask for a straight path.

The place to intervene is exactly between UpdateCursor and Track. UpdateCursor should keep seeing the true pointer, because its job is about what lies under the mouse. Everything after it in MouseMove works from x and y, so if I adjust those two values once, both the tracked point and the SetStart call of a move receive the adjusted position, and neither action class has to learn about modifier keys. Putting the rule inside MoveAction and CreateAction would split it over two classes and probably leave the SetStart call with a different point from the one drawn.

A constraint needs a fixed reference. The tracker's start will not do for moves, because SetStart replaces it on every mouse move; measuring from it would judge each tiny step separately, and a slow diagonal drag would turn into a staircase. So I keep the press position in a field of its own, pressPoint, written in MouseDown. I write it only inside the branch where action is null, since a press that arrives while an action is open does not start a new drag and must not shift the reference of the one in progress.

For moves the rule is to compare the horizontal and vertical distance from the press and flatten the smaller one, with a tie going to horizontal. Take a press at (200, 150) and a pointer at (260, 170) with Shift held. Today Track and SetStart both get (260, 170), so the step is 60 across and 20 down. With the rule, both get (260, 150), and the step is 60 across and none down.

The axis may change during one drag, and that has to come out right. If the pointer goes on to (210, 230), the distances from the press are 10 and 80, so the constrained point becomes (200, 230). Tracking restarted at (260, 150), so this step is 60 back and 80 down, and the total from the press is 0 across and 80 down. The mark swings cleanly onto the vertical, with nothing left over from the earlier horizontal stretch. This assumes MoveAction applies the difference between tracked points, which is probably what restarting the tracking after each draw is for, but I will confirm it.

For lines and rulers I want eight directions rather than four. The natural boundary between an axis and a diagonal is 22.5 degrees, so I compare the shorter distance with the longer one times 0.41421356, the tangent of that angle. At or below it, the axis rule applies; above it, the point goes on the diagonal. From (100, 100), a pointer at (200, 130) becomes (200, 100), while today it is tracked as it stands. A pointer at (200, 180) becomes (180, 180).

That last value shows a deliberate choice. Projecting the pointer onto the diagonal would give (190, 190), which is nearer to the mouse, but one coordinate then goes further from the press than the pointer itself did. By this point the pointer should already be clamped to the view, so near an edge such a projection could place the end of a line outside it, and clamping again would spoil the angle. Using the shorter distance for both coordinates keeps the result inside the box between press and pointer, so an in-view press and pointer give an in-view end. The price is a line slightly shorter than the mouse suggests, which I accept.

I limit the angle rule to LINE and RULER. Both are defined by two ends, so one press point is the whole reference. Marks built from several clicks would need a new reference for each vertex and the same treatment on every press and release, and a double-click that ends them could pick up a stray point off the constrained line. That is a separate feature with its own questions. Rubber-band selection and resizing also fall through untouched, because the helper only reacts to MoveAction and to a CreateAction with one of those two mark types.

Shift is read from Keyboard.Modifiers on each mouse move, which needs System.Windows.Input. Reading it live instead of latching it at the press means the user can press or let go of Shift in the middle of a drag. On letting go, the next move tracks the raw pointer again and the mark rejoins it. The limitation is that a key change alone does nothing until the mouse moves. Reading it only during movement also keeps the press itself unaffected, though I still have to check whether Shift already has a meaning for selecting several marks at once; if so, the two would combine, not clash.

Very short drags are harmless. When the pointer sits exactly on the press point, both distances are zero, the comparison falls to the axis rule, and the result is the press point again. Jitter of a pixel or two may flip the axis, but since each position is computed afresh from pressPoint, no error builds up.

The annotator creates this processor with just itself as argument, and that constructor keeps its signature, so nothing has to change there. The comment on restarting a move's tracking should say that the point may be a constrained one, and the overview at the top should mention Shift, because otherwise a reader would assume the tracker always holds the true pointer.

A test should pin the two move positions above in sequence, including the switch of axis, and then a raw step after Shift is released. For lines it should cover both sides of the boundary: from (100, 100), a pointer at (200, 141) gives (200, 100), while (200, 142) gives (142, 142). It should also drag up and to the left to check the signs, try a diagonal close to the view's edge, and confirm that a polyline, a resize and any drag without Shift track the pointer unaltered.

@@ -6,11 +6,14 @@
  * the action through ResetAction, which hands it the tracked points through Complete and clears
  * the tracker. UpdateCursor runs only while no action is open, and the cursor shape it leaves
  * decides on the next press whether a selected mark is moved or resized. Scrolling ends any open
- * action through the same ResetAction.
+ * action through the same ResetAction. While Shift is held, MouseMove constrains the pointer
+ * relative to the press point before tracking it: moves keep to one axis, and new lines and
+ * rulers keep to multiples of 45 degrees.
  */
 using System;
 using System.Linq;
 using System.Windows;
+using System.Windows.Input;
 using ImageGear.Core;
 using ImageGear.Display;
 
@@ -33,6 +36,15 @@
         /// release over a mark replaces it.
         /// </summary>
         private MarkContextMenu contextMenu;
+        /// <summary>
+        /// Where the press that started the current action happened, in view coordinates. The
+        /// Shift constraint measures from here, because a move restarts the tracker at every step.
+        /// </summary>
+        private Point pressPoint;
+        /// <summary>
+        /// Tangent of 22.5 degrees, the boundary between snapping to an axis and to a diagonal.
+        /// </summary>
+        private const double DiagonalRatio = 0.41421356;
 
         public EditProcessor(Annotator annotator)
             : base(annotator)
@@ -185,6 +197,8 @@
             // by click, adds no new action; the release continues the open one.
             if (this.action == null)
             {
+                // Only a press that starts an action sets the reference for the Shift constraint.
+                pressPoint = new Point(x, y);
                 switch (Tool)
                 {
                     case ImGearARTMarkType.SELECT:
@@ -336,6 +350,8 @@
             // The cursor is updated before tracking, and UpdateCursor returns at once while an
             // action runs.
             UpdateCursor(x, y);
+            // The cursor follows the true pointer; everything below works from the constrained one.
+            ConstrainPointer(ref x, ref y);
             _mouseTracker.Track(x, y);
             if (this.action != null)
             {
@@ -348,8 +364,8 @@
                     if (createAction.MarkType == ImGearARTMarkType.FREEHAND_LINE)
                         _mouseTracker.Append(x, y, false);
                 }
-                // A move restarts tracking from the current point after each draw, so the next
-                // draw works from here.
+                // A move restarts tracking from the current point, constrained if Shift is held,
+                // after each draw, so the next draw works from here.
                 if (this.action is MoveAction)
                     _mouseTracker.SetStart(x, y);
             }
@@ -366,6 +382,60 @@
             bInOnScroll = false;
         }
 
+
+        /// <summary>
+        /// While Shift is held, limits a move to one axis and a new line or ruler to multiples of
+        /// 45 degrees. All other actions keep the pointer as it is.
+        /// </summary>
+        private void ConstrainPointer(ref double x, ref double y)
+        {
+            if ((Keyboard.Modifiers & ModifierKeys.Shift) != ModifierKeys.Shift)
+                return;
+
+            if (this.action is MoveAction)
+            {
+                ConstrainToAxis(ref x, ref y);
+                return;
+            }
+
+            CreateAction createAction = this.action as CreateAction;
+            if (createAction == null)
+                return;
+            if (createAction.MarkType == ImGearARTMarkType.LINE || createAction.MarkType == ImGearARTMarkType.RULER)
+                ConstrainToAngle(ref x, ref y);
+        }
+
+        /// <summary>
+        /// Keeps the larger of the two distances from the press point and drops the other.
+        /// </summary>
+        private void ConstrainToAxis(ref double x, ref double y)
+        {
+            if (Math.Abs(x - pressPoint.X) >= Math.Abs(y - pressPoint.Y))
+                y = pressPoint.Y;
+            else
+                x = pressPoint.X;
+        }
+
+        /// <summary>
+        /// Snaps the point to the nearest multiple of 45 degrees around the press point.
+        /// </summary>
+        private void ConstrainToAngle(ref double x, ref double y)
+        {
+            double dx = x - pressPoint.X;
+            double dy = y - pressPoint.Y;
+            double shorter = Math.Min(Math.Abs(dx), Math.Abs(dy));
+            double longer = Math.Max(Math.Abs(dx), Math.Abs(dy));
+            if (shorter <= longer * DiagonalRatio)
+            {
+                ConstrainToAxis(ref x, ref y);
+                return;
+            }
+
+            // Using the shorter distance on both axes never goes past the pointer, so a point
+            // clamped to the view stays inside it.
+            x = pressPoint.X + Math.Sign(dx) * shorter;
+            y = pressPoint.Y + Math.Sign(dy) * shorter;
+        }
 
         private void BeginSelection()
         {
